The border-object removal transform always hands the native morphology routine the same two trailing flags, and it always registers under the same name. A second transform that needs another flag combination cannot build on this class. It would have to copy the whole run, including the pixel handling, just to change two booleans. Make it possible for a derived transform to supply its own identity, display name, version and pair of flags, while reusing everything else. The existing transform must keep its name, version, default parameters and results exactly as they are today, so that saved analyses are unaffected.

The class has a single public constructor that passes a fixed identifier, a fixed display string and `_version` to the base. The native `BorderObjects` call then ends in the literals `false, true`. Between them these two places mean the class can only ever be one transform with one behaviour. The comment above the call says as much: users cannot change this through parameters.

Subclassing does not help at the moment. A derived class can only chain to the parameterless constructor, so it would announce itself as `AdvancedProcessing.RemoveBorderObjects`, the same identifier as its parent, and would still send `false, true`. It could override `ProtectedRun`, which is `protected internal`, but then it has to repeat the fetching and holding of the segmentation pixels merely to alter two arguments. That unsafe code is exactly what I do not want to see in two copies.

The obvious alternative is a user-facing setting in place of `NoInputParameters`. I am not taking it here. The comment on `_version` says the version must go up whenever the transform parameters change, so that route alters the parameter set of a transform that saved analyses probably refer to. It also exposes to end users two flags whose meaning lives in the native library. A separate transform with its own identifier leaves existing data alone, and it can still be given a sensible display name.

Settable properties on the class would be worse. The part is exported with `CreationPolicy.Shared`, so one instance serves everybody in the container, and a flag changed by one caller would leak into the runs of another. I therefore make the flags readonly fields fixed at construction. A protected constructor takes the identifier, the display name, the version and the two flags; it is protected because ordinary code has no reason to create ad hoc variants with `new`.

The public constructor stays as it is and does not chain to the new one. The field initialisers give it `false` and `true`, the same values as the present literals. Composition is not disturbed either: with no constructor marked as importing, the container uses the parameterless one, and the added constructor is ignored. `Export` on a class is not inherited, so a derived transform has to carry its own attribute to be discovered. That is easy to miss, so the class summary should say it.

The display name needs a little care. `CreateDefaultParameterList` passes `UserStrings.RemoveBorderObjectsTransformName` a second time, so a variant would otherwise create parameters labelled with its parent's name. I keep the variant's name in `_displayName` and fall back to the resource string when it is null. For the existing transform the field is null, so the resource is still read at the moment the list is created, as now. Storing the string at construction for everyone would be tidier, but if the resource follows the current culture, it would freeze the language at that point. A variant that passes null gets the fallback label here; what the base does with a null name still has to be checked.

Take the existing transform first. Today its native call ends in `resultDepth, false, true`, and its parameters carry the `RemoveBorderObjectsTransformName` string. With the fields in place it sends `_firstBorderFlag`, which is `false`, and `_secondBorderFlag`, which is `true`, and the null `_displayName` yields the same string. Nothing a caller receives is different.

Now take a variant built with the identifier `AdvancedProcessing.BorderVariant`, the display name `Border variant`, version 1 and the flags `true, true`. Today there is no constructor that accepts any of that, and a plain subclass ends up with `false, true` under the parent's identifier. With the new constructor the base receives the variant's own identifier and version, the default parameters are labelled `Border variant`, and the native call ends in `true, true`.

I name the flags by position, `_firstBorderFlag` and `_secondBorderFlag`, because the managed call does not reveal what each one does. A descriptive name that turned out wrong would mislead more than a plain one. Whoever writes a variant has to check the native routine for the meaning, and the documentation should send them there. `_version` stays at 1, since the parameters of this transform do not change, and its comment should make clear that a derived transform looks after its own number.

A test should pin down two things. The parameterless construction must keep its identifier, its version and its default parameter label, and it should give the same result mask as before on an image with objects both at the edge and inside. A small derived class in the test project should then show that its own label reaches the default parameters and that both flags arrive in the order they were given. Distinct values such as `true, false` are the useful case, because they would expose a swap that `true, true` hides.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// RemoveBorderObjects transform for Objects
+    /// A derived transform can supply its own identity and its own pair of border flags
+    /// through the protected constructor.  The Export attribute is not inherited, so a
+    /// derived transform has to declare its own.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -15,8 +18,24 @@
     {
         /// <summary>
         /// version has to be incremented when the transform parameters are changed
+        /// (derived transforms pass and maintain their own version)
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Display name given by a derived transform, or null to use the name of this transform
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
+        /// First of the two trailing flags of the native BorderObjects call
+        /// </summary>
+        private readonly bool _firstBorderFlag = false;
+
+        /// <summary>
+        /// Second of the two trailing flags of the native BorderObjects call
+        /// </summary>
+        private readonly bool _secondBorderFlag = true;
 
         /// <summary>
         /// Initializes a new instance of the RemoveBorderObjectsTransform class.
@@ -27,15 +46,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RemoveBorderObjectsTransform class for a derived
+        /// transform that needs other border flags.  See the native BorderObjects routine for
+        /// the meaning of the flags.
+        /// </summary>
+        /// <param name="name">Identifier of the derived transform; must differ from that of this transform</param>
+        /// <param name="displayName">Display name of the derived transform</param>
+        /// <param name="version">Version of the derived transform</param>
+        /// <param name="firstBorderFlag">First trailing flag of the native call</param>
+        /// <param name="secondBorderFlag">Second trailing flag of the native call</param>
+        protected RemoveBorderObjectsTransform(string name, string displayName, int version, bool firstBorderFlag, bool secondBorderFlag)
+            : base(name, displayName, version)
+        {
+            this._displayName = displayName;
+            this._firstBorderFlag = firstBorderFlag;
+            this._secondBorderFlag = secondBorderFlag;
+        }
+
+        /// <summary>
         /// Creates the default parameters for this transform
         /// </summary>
         /// <returns>Returns the transform parameters</returns>
         public override TransformParameters CreateDefaultParameterList()
         {
             base.CreateDefaultParameterList();
-            // One input mask and no settings; the border behaviour is fixed by the two literal
-            // flags passed below.
-            TransformParameters parameters = this.CreateSingleInputMaskParameters(new NoInputParameters(), UserStrings.RemoveBorderObjectsTransformName);
+            // One input mask and no settings; the border behaviour is fixed by the two flags
+            // chosen at construction.
+            string displayName = this._displayName ?? UserStrings.RemoveBorderObjectsTransformName;
+            TransformParameters parameters = this.CreateSingleInputMaskParameters(new NoInputParameters(), displayName);
             return parameters;
         }
 
@@ -49,6 +87,10 @@
         /// <param name="resultHeight">Height of results buffer</param>
         /// <param name="resultDepth">Depth of results buffer</param>
         /// <returns>True if things worked.  False otherwise.</returns>
+        /// <remarks>
+        /// Derived transforms that only need other border flags should pass them to the
+        /// protected constructor instead of overriding this method.
+        /// </remarks>
         [System.CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, IDataSource sourceData, void* resultPixels,
                                             int resultWidth, int resultHeight, int resultDepth)
@@ -77,10 +119,10 @@
             try
             {
                 segmentationPixels.Hold();
-                // The two trailing flags are fixed, so users cannot change this behaviour through
-                // parameters.
+                // The two trailing flags are fixed per transform at construction, so users cannot
+                // change this behaviour through parameters.
                 success = AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.BorderObjects(segmentationPixels.PixelData.ToPointer(), segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
-                    resultPixels, resultWidth, resultHeight, resultDepth, false, true);
+                    resultPixels, resultWidth, resultHeight, resultDepth, this._firstBorderFlag, this._secondBorderFlag);
             }
             finally
             {
